Each option test repeats the same opening: connect the app to the stand-in sensor's port, then click the option's menu item. The ALS test also builds its temporary dump paths from the same long expression twice, and spells out the "Finished ALS Diagnostic Download" status text twice. Adding a test for another option, or renaming that status, means copying or editing the same lines in several places. The tests should share one way of connecting with an option switched on, one way of getting a fresh temp file, and one definition of the diagnostic finish text. Every check stays as strict as today.

All three tests in OptionTests start the same way. They create a StandIn, create an App, call app.Connect(sensor.Port), and then call app.Get<ToolStripMenuItem>(...).PerformClick() with the option's menu item name. Only the StandIn arguments and the menu item name differ. The comment that explains why the click comes before the tab is used sits in the test-mode test alone, so the other two tests repeat the step without saying why. In the ALS test, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt") appears twice. The literal "Finished ALS Diagnostic Download" appears in two separate waits, and a typo in either one would only show up as a sixty-second timeout.

I want a small private static helper that takes the App, the StandIn and the menu item name, and does the connect and the click. The comment about turning the option on moves into that helper, where it applies to every caller. I also add a helper that returns a fresh temp path, and a private constant for the diagnostic finish status.

One obvious alternative is a helper that creates the App, connects it and returns it, so that each test has one less line. I don't do that. If Connect or the menu lookup threw inside such a helper, the half-built App would never be disposed, because the caller's using declaration would not have run yet. Guarding that needs a try/catch and a Dispose call, and I cannot be sure App exposes Dispose publicly. Keeping using var app = new App() in each test leaves disposal exactly where it is today. The helper then only takes over the two steps that follow, and the call order stays the same: Connect first, then PerformClick.

I could also fold the whole dump sequence (AnswerFile, Click, wait) into one helper. The two dumps wait differently, though. The first one tracks the highest bar value in the WaitFor lambda so it can assert the bar nearly filled. The second waits for bar.Value > 5 and then presses buttonALSPVQ mid-dump, so that its file has one more line. One helper would need flags for both behaviours and would hide exactly what each dump checks. So only the path expression and the status text are shared. The waits keep their own shape and their own timeouts (60 and 30 seconds).

The temp file helper gives the same kind of path as before: the temp folder joined with 32 hex characters from Guid.ToString("N") plus ".txt". The first call might give something like <temp>/3f2a…e9.txt and the second a different name, just as the two inline expressions do now. The later lines that rewrite the first file and pass it to AnswerFile for the parameter load keep using the variable file, so they are unaffected.

For the constant, I only replace the two uses of the diagnostic finish text. "Finished Loading ALS Parameter File" appears once, so a constant for it would remove no duplication, and I leave it inline. In the first dump the condition stays (highest = Math.Max(highest, bar.Value)) > 0 && status.Text == DiagnosticFinished. The Math.Max still runs on every poll, because it comes before the &&. In the second dump the condition becomes status.Text == DiagnosticFinished, which compares against the same text.

In the RS485 test the StandIn keeps its "--address 07" argument. Only the connect and click lines become the helper call. The Visible check on checkBoxRS485, the ADR? query, and the assertion that SN? goes out as :07SN?B9 all stay as they are. The sums in that comment don't depend on anything I touch. In the test-mode test, the menu item is still clicked before Tab("tabPageTestProtocol") and before the combos are set, so the expected string built from comboBoxTestTime and comboBoxTestVis still reads the same selections.

No assertion is removed or loosened. Every WaitFor keeps its timeout and every Assert keeps its expected value. This is purely a change to how the tests are arranged, so the proof is that all three still pass against the StandIn with the same messages on failure. A future option test now needs only a new StandIn, a new App and one helper call with its menu item name.

@@ -15,14 +15,29 @@
 {
     public class OptionTests
     {
+        // The status the ALS tab shows once a diagnostic dump is complete.
+        private const string DiagnosticFinished = "Finished ALS Diagnostic Download";
+
+        // Connects the app to the sensor and clicks the menu item that unlocks an option.
+        // Clicking the menu item turns the option on before its tab is used.
+        private static void ConnectWithOption(App app, StandIn sensor, string menuItem)
+        {
+            app.Connect(sensor.Port);
+            app.Get<ToolStripMenuItem>(menuItem).PerformClick();
+        }
+
+        // A fresh path in the temp folder for an ALS dump or parameter file.
+        private static string NewTempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void TestModeSendsCOThenTheTestString()
         {
             using var sensor = new StandIn();
             using var app = new App();
-            app.Connect(sensor.Port);
-            // Clicking the menu item turns the option on before its tab is used.
-            app.Get<ToolStripMenuItem>("testOptionToolStripMenuItem").PerformClick();
+            ConnectWithOption(app, sensor, "testOptionToolStripMenuItem");
             app.Tab("tabPageTestProtocol");
             app.Get<ComboBox>("comboBoxTestFault").SelectedIndex = 1;
             app.Get<ComboBox>("comboBoxTestWMOCode").SelectedItem = "62";
@@ -47,8 +62,7 @@
         {
             using var sensor = new StandIn();
             using var app = new App();
-            app.Connect(sensor.Port);
-            app.Get<ToolStripMenuItem>("aLSOptionToolStripMenuItem").PerformClick();
+            ConnectWithOption(app, sensor, "aLSOptionToolStripMenuItem");
             app.Tab("tabPageALSTerminal");
             Label status = app.Get<Label>("LblALSStatus");
             ProgressBar bar = app.Get<ProgressBar>("progressBarALS");
@@ -61,13 +75,13 @@
             App.Raise(command, "OnKeyPress", new KeyPressEventArgs('\r'));
             Assert.True(app.WaitFor(() => app.Lines.Contains("RX:, 23007"), 5));
 
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewTempFile();
             app.AnswerFile(file);
             app.Click("buttonALSDIAG");
             int highest = 0;
             // The highest bar value is kept across polls because the bar may fall back once the
             // download finishes.
-            Assert.True(app.WaitFor(() => (highest = Math.Max(highest, bar.Value)) > 0 && status.Text == "Finished ALS Diagnostic Download", 60), status.Text);
+            Assert.True(app.WaitFor(() => (highest = Math.Max(highest, bar.Value)) > 0 && status.Text == DiagnosticFinished, 60), status.Text);
             // With integer division, a Maximum of 200 needs a highest value above 180.
             Assert.True(highest > bar.Maximum * 9 / 10, highest + " of " + bar.Maximum);
 
@@ -77,14 +91,14 @@
             Assert.Contains("#", lines);
 
             // The next dump gets one line more, the reply to a button pressed while it runs.
-            string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+            string second = NewTempFile();
             app.AnswerFile(second);
             app.Click("buttonALSDIAG");
             // Waiting for the bar to move makes sure the button press below lands while the dump
             // is still running.
             Assert.True(app.WaitFor(() => bar.Value > 5, 30), status.Text);
             app.Click("buttonALSPVQ");
-            Assert.True(app.WaitFor(() => status.Text == "Finished ALS Diagnostic Download", 60), status.Text);
+            Assert.True(app.WaitFor(() => status.Text == DiagnosticFinished, 60), status.Text);
             Assert.Equal(lines.Length + 1, File.ReadAllLines(second).Length);
 
             // Only line ALS-V5 changes, from 026 to 099, so a later V5 query shows whether the
@@ -111,8 +125,7 @@
             // address.
             using var sensor = new StandIn("--address 07");
             using var app = new App();
-            app.Connect(sensor.Port);
-            app.Get<ToolStripMenuItem>("rS485OptionToolStripMenuItem").PerformClick();
+            ConnectWithOption(app, sensor, "rS485OptionToolStripMenuItem");
             CheckBox rs485 = app.Get<CheckBox>("checkBoxRS485");
             Assert.True(rs485.Visible);
             app.Tab("tabPageTerminal");
